The table name and the eight column names of the ProductFamilyHeadingLink table info are typed out as separate string literals in the constructor and again in the mapping attributes. Only comments ask people to keep them the same, so a typo in one copy compiles cleanly and leaves the metadata disagreeing with itself. Each name should be stated once in this class and used wherever the class needs it. Other code should also be able to refer to the column names as public compile-time constants. Every name, including the mixed-case updatedCount, must keep its exact present value.

This class describes one database table in two parallel ways. The constructor builds a field info object for each column and hands it the column name as a string. The private backing fields carry a DatabaseField attribute with the column name as a string again. Both descriptions are meant to say the same thing, and nothing but care makes them do so.

The table name has the same trouble in a slightly larger dose. It stands as a literal in the DatabaseTable attribute on the class, as the value of DictionaryTableName, and once more in the call to the base constructor. The comment on DictionaryTableName admits that the constant must match what the base constructor receives, although the constant could simply be what the base constructor receives.

The cause is easy to name: these are facts about the schema, and the class has no single place for them. The constructor comment tells the reader that its column names must match the attributes on the backing fields. A rule like that is worth writing down only when the code cannot enforce it, and here it can, because attribute arguments accept constants just as constructor arguments do.

Take heading_id as an example. Today the constructor passes "heading_id" and the attribute on _headingId says "heading_id", so they agree. If someone mistypes the attribute as "headingid", the compiler accepts it, the field info still says "heading_id", and the two descriptions of one column now differ. With a shared constant, both sides receive "heading_id" from one declaration, and a misspelled constant name fails to compile.

The column updatedCount is the sharper case, because it breaks the naming pattern of the others. A well-meaning person could tidy one copy to "updated_count" and overlook the other. Once there is one declaration, the remark about its unusual case can sit directly on that declaration, where anyone tempted to normalise it has to read it. The value itself stays "updatedCount" in both the field info and the attribute.

I want the column names grouped in a nested static class called DictionaryFieldNames, which follows the wording of DictionaryTableName. Flat constants would crowd the table info's own surface and would need suffixes, since HeadingId, Registered and the rest are already the natural names for the field infos, as the constructor comments and field documentation suggest. Inside a nested class each constant can carry the plain name, so DictionaryFieldNames.HeadingId reads as the name of the column behind HeadingId.

Another route would be to read the attributes by reflection in the constructor and take the names from there. That also leaves one copy, but it adds run-time work each time a table info is built and turns a simple assignment into a lookup that can fail. A check comparing the two at run time has a similar cost and only reports a mismatch after it exists. Constants remove the chance of a spelling mismatch before the program runs.

Making the constants public rather than private is a deliberate choice. DictionaryTableName is already public, so the table name is available without holding a table info, while the column names are available only from an instance or as retyped strings. Code that needs a column name in an attribute argument or a case label needs a compile-time constant, and an instance member cannot serve there. The price is that the names become part of the public surface, which seems fair for names fixed by the schema.

One language detail matters for the table attribute. An attribute placed on the class sits outside the class body, so the bare name DictionaryTableName does not resolve there. It has to be written as ProductFamilyHeadingLinkTableInfo.DictionaryTableName. The base constructor initializer and the attributes on the backing fields are inside the class, so they can use the short names. A constant needs no instance, so it is also legal in the initializer, before the object exists.

Existing callers should notice nothing. The row class reads columns through members such as _tableInfo.HeadingId and _tableInfo.UpdatedCount, and those members keep their names and types. The constructor still takes no arguments, so the factory in TablesInfo keeps working. Each field info is still created with the same owner, the same data type and the same string, in the same sequence.

The values in the attributes are identical as well, since the compiler stores the evaluated constant. Anything that inspects the compiled metadata gets "ProductFamilyHeadingLink" for the table and "productfamily_id" for the product family column, exactly as it does now. What still has to be checked is whether any build tool reads these attributes as source text; such a tool would now meet a constant expression where it used to find a quoted string. I consider that unlikely.

Two comments have to change along with the code. The one on DictionaryTableName should say that the constant is the single source for the table name, rather than asking for a match with the base constructor. The one in the constructor should say that the names are shared with the attributes. Left as they are, both would describe a manual duty that no longer exists, and readers would go looking for a second literal.

There is a limit to what this protects against. The compiler rejects a misspelled constant, but it does not object if _registeredAssociateId is paired with the constant for updated_associate_id, as both are strings and both fields are Int32FieldInfo. Matching names on the constant and the backing field make such a slip easy to see in review, and a test can cover the rest. There is also the usual property of public constants: an assembly compiled against one keeps the value it was built with until it is rebuilt. For column names that should not change, that is acceptable.

A useful test pins the literal values rather than comparing the constants with themselves. It should expect the eight strings from "productfamilyheadinglink_id" through "updatedCount", and "ProductFamilyHeadingLink" for the table. It should then read the constructor argument of each DatabaseField attribute through custom attribute data and check that _registered carries "registered", _updatedAssociateId carries "updated_associate_id", and so on for every backing field. That catches both an accidental rename and a swapped pair, the two mistakes that still compile.

@@ -9,15 +9,71 @@
     /// <summary>
     /// Table info class that contains all the type safe meta data about this specific table.
     /// </summary>
-    [DatabaseTable("ProductFamilyHeadingLink")]
+    [DatabaseTable(ProductFamilyHeadingLinkTableInfo.DictionaryTableName)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ProductFamilyHeadingLinkTableInfo : TableInfo
     {
         /// <summary>
-        /// This name is the key used to look up the runtime dictionary entry, so it must match the
-        /// table name passed to the base constructor.
+        /// This name is the key used to look up the runtime dictionary entry. It is the only place
+        /// where the table name is spelled out; the DatabaseTable attribute and the base constructor
+        /// call both take it from here.
         /// </summary>
         public const string DictionaryTableName = "ProductFamilyHeadingLink";
+
+        /// <summary>
+        /// The database column names of this table, in the order the fields are registered. Each name
+        /// is spelled out only here; the constructor and the DatabaseField attributes on the backing
+        /// fields both refer to these constants.
+        /// </summary>
+        public static class DictionaryFieldNames
+        {
+            /// <summary>
+            /// Column behind <see cref="ProductFamilyHeadingLinkTableInfo.ProductFamilyHeadingLinkId"/>,
+            /// the id of the link row itself.
+            /// </summary>
+            public const string ProductFamilyHeadingLinkId = "productfamilyheadinglink_id";
+
+            /// <summary>
+            /// Column behind <see cref="ProductFamilyHeadingLinkTableInfo.ProductFamilyId"/>,
+            /// the product family end of the link.
+            /// </summary>
+            public const string ProductFamilyId = "productfamily_id";
+
+            /// <summary>
+            /// Column behind <see cref="ProductFamilyHeadingLinkTableInfo.HeadingId"/>,
+            /// the heading end of the link.
+            /// </summary>
+            public const string HeadingId = "heading_id";
+
+            /// <summary>
+            /// Column behind <see cref="ProductFamilyHeadingLinkTableInfo.Registered"/>.
+            /// </summary>
+            public const string Registered = "registered";
+
+            /// <summary>
+            /// Column behind <see cref="ProductFamilyHeadingLinkTableInfo.RegisteredAssociateId"/>,
+            /// the registering associate.
+            /// </summary>
+            public const string RegisteredAssociateId = "registered_associate_id";
+
+            /// <summary>
+            /// Column behind <see cref="ProductFamilyHeadingLinkTableInfo.Updated"/>.
+            /// </summary>
+            public const string Updated = "updated";
+
+            /// <summary>
+            /// Column behind <see cref="ProductFamilyHeadingLinkTableInfo.UpdatedAssociateId"/>,
+            /// the updating associate.
+            /// </summary>
+            public const string UpdatedAssociateId = "updated_associate_id";
+
+            /// <summary>
+            /// Column behind <see cref="ProductFamilyHeadingLinkTableInfo.UpdatedCount"/>.
+            /// The name keeps the mixed case "updatedCount", unlike the other column names, which
+            /// are lower case with underscores.
+            /// </summary>
+            public const string UpdatedCount = "updatedCount";
+        }
 
         public int DictionaryTableNumber => Definition.TableNumber;
 
@@ -62,21 +118,19 @@
         /// </summary>
         ///
         internal ProductFamilyHeadingLinkTableInfo()
-            : base("ProductFamilyHeadingLink")
+            : base(DictionaryTableName)
         {
             // Fields
-            _productFamilyHeadingLinkId = new Int32FieldInfo(this, FieldDataType.Int32, "productfamilyheadinglink_id");
-            // The column names given here must match the DatabaseField attribute on each backing
-            // field below.
-            _productFamilyId = new Int32FieldInfo(this, FieldDataType.Int32, "productfamily_id");
-            _headingId = new Int32FieldInfo(this, FieldDataType.Int32, "heading_id");
-            _registered = new DateTimeFieldInfo(this, FieldDataType.DateTime, "registered");
-            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, "registered_associate_id");
-            _updated = new DateTimeFieldInfo(this, FieldDataType.DateTime, "updated");
-            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, "updated_associate_id");
-            // The column name keeps the mixed case "updatedCount", unlike the other column names,
-            // which are lower case with underscores.
-            _updatedCount = new UInt16FieldInfo(this, FieldDataType.UInt16, "updatedCount");
+            // The column names are shared with the DatabaseField attribute on each backing field
+            // below, through the constants in DictionaryFieldNames.
+            _productFamilyHeadingLinkId = new Int32FieldInfo(this, FieldDataType.Int32, DictionaryFieldNames.ProductFamilyHeadingLinkId);
+            _productFamilyId = new Int32FieldInfo(this, FieldDataType.Int32, DictionaryFieldNames.ProductFamilyId);
+            _headingId = new Int32FieldInfo(this, FieldDataType.Int32, DictionaryFieldNames.HeadingId);
+            _registered = new DateTimeFieldInfo(this, FieldDataType.DateTime, DictionaryFieldNames.Registered);
+            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, DictionaryFieldNames.RegisteredAssociateId);
+            _updated = new DateTimeFieldInfo(this, FieldDataType.DateTime, DictionaryFieldNames.Updated);
+            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, DictionaryFieldNames.UpdatedAssociateId);
+            _updatedCount = new UInt16FieldInfo(this, FieldDataType.UInt16, DictionaryFieldNames.UpdatedCount);
 
             // The link id is registered first, followed by the two keys and then the audit
             // columns.
@@ -144,49 +198,49 @@
         /// <summary>
         /// (meta-data): Field info for ProductFamilyHeadingLinkId.
         /// </summary>
-        [DatabaseField("productfamilyheadinglink_id")]
+        [DatabaseField(DictionaryFieldNames.ProductFamilyHeadingLinkId)]
         private readonly Int32FieldInfo _productFamilyHeadingLinkId;
 
         /// <summary>
         /// (meta-data): Field info for ProductFamilyId.
         /// </summary>
-        [DatabaseField("productfamily_id")]
+        [DatabaseField(DictionaryFieldNames.ProductFamilyId)]
         private readonly Int32FieldInfo _productFamilyId;
 
         /// <summary>
         /// (meta-data): Field info for HeadingId.
         /// </summary>
-        [DatabaseField("heading_id")]
+        [DatabaseField(DictionaryFieldNames.HeadingId)]
         private readonly Int32FieldInfo _headingId;
 
         /// <summary>
         /// (meta-data): Field info for Registered.
         /// </summary>
-        [DatabaseField("registered")]
+        [DatabaseField(DictionaryFieldNames.Registered)]
         private readonly DateTimeFieldInfo _registered;
 
         /// <summary>
         /// (meta-data): Field info for RegisteredAssociateId.
         /// </summary>
-        [DatabaseField("registered_associate_id")]
+        [DatabaseField(DictionaryFieldNames.RegisteredAssociateId)]
         private readonly Int32FieldInfo _registeredAssociateId;
 
         /// <summary>
         /// (meta-data): Field info for Updated.
         /// </summary>
-        [DatabaseField("updated")]
+        [DatabaseField(DictionaryFieldNames.Updated)]
         private readonly DateTimeFieldInfo _updated;
 
         /// <summary>
         /// (meta-data): Field info for UpdatedAssociateId.
         /// </summary>
-        [DatabaseField("updated_associate_id")]
+        [DatabaseField(DictionaryFieldNames.UpdatedAssociateId)]
         private readonly Int32FieldInfo _updatedAssociateId;
 
         /// <summary>
         /// (meta-data): Field info for UpdatedCount.
         /// </summary>
-        [DatabaseField("updatedCount")]
+        [DatabaseField(DictionaryFieldNames.UpdatedCount)]
         private readonly UInt16FieldInfo _updatedCount;
     }
 }
